When the professional-service notes screen opens on active notes, focus is meant to land on the first row of the list. If that row has not been built yet, or the list fills a moment later, only the list itself gets focus, nothing is selected, and nothing tries again. Keyboard users are then left without a current note. Focus and selection should reach the first note once its row appears. Someone who has moved elsewhere or started a new note in the meantime must not be pulled back, and leaving the screen should end the matter.

SetFocusOnFirstItem makes a single attempt. It returns early when the model reports ShowEditNew, otherwise it focuses NotesList, and then, only if HasItems is true, it asks the item container generator for the container at index 0. If it gets a ListViewItem, it focuses it, clears SelectedItem and sets SelectedIndex to 0. If it gets null, the method simply ends, and its own comment admits that only the list keeps focus in that case.

The cause is timing rather than a wrong condition. WPF builds item containers during layout, so data can be in the list before row 0 has any visual to focus. The list may also still be empty when the method runs, in which case the HasItems test skips everything after the Focus call. The header comment says the call is queued from Loaded, which gives layout a chance to run first, but being queued is no promise that the row exists.

Take a list of 12 notes with SelectedIndex at -1 and no container for row 0. Under the present lines NotesList takes focus, ContainerFromIndex(0) returns null, and SelectedIndex stays at -1 for good as far as this method is concerned. With the new behaviour the first attempt fails in the same way, but the view then listens to the generator. When containers are ready and row 0 is among them, the row takes focus and SelectedIndex becomes 0. If the same 12 notes already have their rows, the first attempt succeeds and the result is what it is today.

The empty case works alike. With 0 items at the first attempt, the present code focuses the list and stops. In the new version the attempt reports failure, the wait begins, and when a first note arrives and its row is generated, that row is focused and selected. If no note ever arrives, the list keeps focus just as it does now.

I considered simply queueing the existing method at a lower dispatcher priority. That narrows the window without closing it, because notes that arrive later still miss the attempt. Forcing a layout pass with UpdateLayout would build rows for items already present, but does nothing for an empty list. The generator's StatusChanged event is the signal that matches the condition I care about, and its ContainersGenerated status covers both cases.

I don't want to focus the row directly inside that event. The generator changes status while the panel is being measured, and moving focus or selection in the middle of layout is asking for trouble. So the handler only queues the retry at Input priority, by which time layout should have settled. Several status changes can queue several retries before the first one runs, so each retry checks the waiting flag first, and once one succeeds the rest do nothing.

There is another way for row 0 to be missing: a virtualizing list that is scrolled down has no container for it. That could happen if the view is loaded again with its old scroll position. Waiting alone might then never end, since nothing would cause that row to be generated. So when the list has items, the wait also asks it to scroll the first item into view. I subscribe before scrolling, so that a status change raised during the scroll is not lost. ScrollIntoView should be available here, because the ListViewItem cast implies that NotesList is a ListView.

A late retry must be more careful than the first attempt. Between the two, the user may have clicked into another field or begun a new note, and pulling focus back would be worse than the present gap. The first attempt leaves focus on the list itself, so IsFocused on NotesList is a good test of whether anything has changed: it turns false when focus goes to another element in the same focus scope, including a row the user picked. If it is false, or if ShowEditNew is true by then, the wait ends without touching anything. Because the edit-new check is needed in two places, I move it into one small property that keeps the same null handling.

The wait also needs a definite end. Unloaded drops the subscription, so a screen that has been left doesn't grab focus when its list refreshes in the background. The queued first attempt can itself run after the view has gone, so I only start waiting while IsLoaded is true. Otherwise the subscription would begin after the very event meant to remove it. Stopping is safe to call when no wait is active, which matters because Unloaded fires in every case, including when the first attempt worked.

If Loaded is raised again while a wait is running, SetFocusOnFirstItem may run a second time. The waiting flag prevents a second subscription, and success on that run ends the wait already in progress. For this reason the success path always calls the stop method instead of assuming there is nothing to stop.

Inside the attempt I keep the existing order: focus the row, clear the selection, then set index 0, so selecting always counts as a change even if row 0 was already selected. Anything that reacts to the selection therefore probably sees the same sequence as now, only later when the row is late. The method's name and signature stay as they are. I also bring the header comment up to date, because it describes where focus goes and would otherwise leave out the waiting.

Tests need an STA thread and a hosted window. They should pin down that ready rows give index 0 at once, that an empty list which later gains a note ends up with that note focused and selected, and that moving focus to another control before the note arrives leaves focus there and the selection alone. Two more cases are worth having: ShowEditNew turning true during the wait, and the view being unloaded before rows appear. In both, a later generation of containers must change neither focus nor selection.

@@ -4,12 +4,15 @@
  * holding the HTML format provider, the rich text context menu and the find/replace dialog. On
  * Loaded, if the ProfessionalServiceNoteViewModel reports that notes exist, focus either moves to
  * the next element, as a Tab press would, when no notes are active, or it is queued onto the first
- * list row. The close-alerts button gets focus back whenever it becomes visible.
+ * list row. If that row does not exist yet, the view waits for it and focuses it once it appears,
+ * unless focus has left the list or a new note is being edited by then. The close-alerts button gets
+ * focus back whenever it becomes visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Windows.Controls.Primitives;
@@ -26,6 +29,8 @@
     /// </summary>
     public partial class ProfessionalServiceNoteView : UserControl
     {
+        // True while the view is subscribed to the list's generator because row 0 was missing.
+        private bool _waitingForFirstRow;
 
         public ProfessionalServiceNoteView()
         {
@@ -33,6 +38,9 @@
             // Catalog is set through the type rather than an instance, so each construction of
             // this view assigns it again, always with the same three types.
             RadCompositionInitializer.Catalog = new TypeCatalog(typeof(HtmlFormatProvider), typeof(Telerik.Windows.Controls.RichTextBoxUI.ContextMenu), typeof(FindReplaceDialog));
+
+            // A view that has been left must not take focus when its list fills later.
+            Unloaded += delegate { StopWaitingForFirstRow(); };
 
             Loaded += delegate
             {
@@ -61,27 +69,102 @@
         private void SetFocusOnFirstItem()
         {
             // When the model shows the edit-new state, focus is left alone.
-            if (this.BrowserModel != null && this.BrowserModel.ShowEditNew)
+            if (this.IsEditNewShowing)
             {
                 return;
             }
 
             this.NoteView.NotesList.Focus();
 
+            if (TryFocusFirstRow())
+            {
+                StopWaitingForFirstRow();
+            }
+            else
+            {
+                WaitForFirstRow();
+            }
+        }
+
+        private bool TryFocusFirstRow()
+        {
+            if (!NoteView.NotesList.HasItems)
+            {
+                return false;
+            }
+
+            // ContainerFromIndex returns null when row 0 has no generated container yet.
+            var lvi = NoteView.NotesList.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+
+            if (lvi == null)
+            {
+                return false;
+            }
+
+            lvi.Focus();
+            // Clearing the selection first means that setting index 0 always counts as a
+            // change, even when row 0 was already selected.
+            this.NoteView.NotesList.SelectedItem = null; // reset
+            this.NoteView.NotesList.SelectedIndex = 0;
+            return true;
+        }
+
+        private void WaitForFirstRow()
+        {
+            // Once the view is unloaded, no further Unloaded would come to end the wait.
+            if (_waitingForFirstRow || !IsLoaded)
+            {
+                return;
+            }
+
+            _waitingForFirstRow = true;
+            NoteView.NotesList.ItemContainerGenerator.StatusChanged += NotesListGenerator_OnStatusChanged;
+
             if (NoteView.NotesList.HasItems)
             {
-                // ContainerFromIndex returns null when row 0 has no generated container yet. In
-                // that case only the list itself keeps focus.
-                var lvi = NoteView.NotesList.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
-
-                if (lvi != null)
-                {
-                    lvi.Focus();
-                    // Clearing the selection first means that setting index 0 always counts as a
-                    // change, even when row 0 was already selected.
-                    this.NoteView.NotesList.SelectedItem = null; // reset
-                    this.NoteView.NotesList.SelectedIndex = 0;
-                }
+                // A list that is scrolled down may have no container for row 0 until it is shown.
+                NoteView.NotesList.ScrollIntoView(NoteView.NotesList.Items[0]);
+            }
+        }
+
+        private void StopWaitingForFirstRow()
+        {
+            if (_waitingForFirstRow)
+            {
+                _waitingForFirstRow = false;
+                NoteView.NotesList.ItemContainerGenerator.StatusChanged -= NotesListGenerator_OnStatusChanged;
+            }
+        }
+
+        private void NotesListGenerator_OnStatusChanged(object sender, EventArgs e)
+        {
+            if (NoteView.NotesList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // The status changes during layout, so the focus move is deferred until after it.
+                Dispatcher.BeginInvoke(new Action(RetryFirstRow), DispatcherPriority.Input);
+            }
+        }
+
+        private void RetryFirstRow()
+        {
+            // Several retries can be queued; those that run after the wait has ended do nothing.
+            if (!_waitingForFirstRow)
+            {
+                return;
+            }
+
+            // Focus is only handed on from the list itself, never taken from where the user went.
+            if (!NoteView.NotesList.IsFocused || this.IsEditNewShowing || TryFocusFirstRow())
+            {
+                StopWaitingForFirstRow();
+            }
+        }
+
+        private bool IsEditNewShowing
+        {
+            get
+            {
+                return this.BrowserModel != null && this.BrowserModel.ShowEditNew;
             }
         }
 
